Several waits in the quest view cases ignore whether the awaited thing ever appeared. If the 28-day page, the help's category picker, the guide missions or the return rewards never come up, the case simply carries on, and fails later at a press or a count that says nothing of the real cause. Some waits also settle for too little: one cell where two are needed, or the picker without its cells. Each of these waits should hold out for what the next step needs, and fail on the spot, saying what was missing.

World.RunUntil reports whether its condition came true: the wait for return_reward_value to reach 100 is wrapped in Xunit.Assert.True, and so is the wait for the seven daily cells. Five other waits in the same cases throw that answer away: the one for UIEvent_28DailyReward, the one for UIHelp_MenuSelect, the one for UICell_GuideMission and both for UICell_ReturnReward. When such a wait gives up, nothing happens at that point and the case runs on as if the screen were there.

The damage depends on what follows. LobbyEventPanelUp has nothing after its wait, so a 28-day page that never appears goes entirely unnoticed there, and the caller proceeds to open the next page. In HelpCategory the next thing is a call on Shown<UIHelp_MenuSelect>(), which is null if the picker is missing, so a real failure surfaces as a null reference. With category 0 nothing is pressed at all, and the helper returns as though the picker had opened.

The second weakness is the condition itself. HelpCategory waits for the picker and then indexes straight into its UICell_HelpMenuSelect children. Say category is 3 and the picker is active with only two cells built so far: today the wait ends, index 2 is taken from an array of length 2, and the case dies with an index out of range. If I also wait until the number of cells is at least category, the world keeps running until the third cell exists and the press lands on it. If it never comes, the failure names the picker's cell 3.

The event panel has the same shape. With one guide mission cell up, Shown<UICell_GuideMission>() is already non-null, so the wait ends, two frames pass and TwoCellsShown is asked about a list that may still be filling. Waiting for at least two active cells makes the count 1 keep waiting and the count 2 go on. The return reward page is given two rewards, so both waits there should ask for two as well; the last one matters most, because the case counts those cells once the opening is done.

I could wrap each bare call in Xunit.Assert.True and stop there. That would catch the timeouts, but a bare assertion only says that true was expected, and this one opening has many waits in a row. A small helper that asserts and carries a description of the awaited thing says which step broke. I pass the condition through a lambda so that the helper relies on RunUntil only in the way it is already called. A second helper counts the active cells of a type, which is exactly what the daily reward wait already does inline, so that wait can share it and keep its exact comparison with 7.

ViewTests is a partial class, so a general name could collide with a member in another part. I prefix both helpers with Quest for that reason. LobbyEventPanelUp keeps its signature; other parts of the class may call it too, and for them a missing page now becomes a failure. That is the intent, but it still has to be checked that no such caller opens the lobby in a state where the page is legitimately absent.

For the guide missions and return rewards I use at least two rather than exactly two, since the waits are there to establish readiness. TwoCellsShown stays where it is, after its two frames, and remains the actual check on the guide missions. The frames after the last return reward wait also stay, because a cell being active probably does not mean its content has settled.

No case loses a check, and when everything comes up the same buttons are pressed in the same order. What to confirm is that every case using these waits still passes, and that a deliberately withheld row, for instance only one guide quest, fails at the wait with the text about the two guide missions instead of at the later count.

@@ -25,7 +25,21 @@
 		// shown once the attendance answer is in.
 		static void LobbyEventPanelUp(World world)
 		{
-			world.RunUntil(() => Shown<UIEvent_28DailyReward>() != null);
+			QuestWait(world, () => Shown<UIEvent_28DailyReward>() != null, "the event panel's 28-day page");
+		}
+
+		// Runs the world until the condition holds. A wait that gives up fails the case there and says what it waited for,
+		// so that no later press or count runs on a screen that is not up.
+		static void QuestWait(World world, Func<bool> condition, string what)
+		{
+			Xunit.Assert.True(world.RunUntil(() => condition()), "Waited in vain for " + what);
+		}
+
+		// How many cells of the type are active.
+		static int QuestCells(Type cellType)
+		{
+			return UnityEngine.Object.FindObjectsOfType(cellType)
+				.Cast<Component>().Count(cell => cell.gameObject.activeInHierarchy);
 		}
 
 		static Dictionary<Type, object[]> EmotionRows()
@@ -67,9 +81,15 @@
 			return world =>
 			{
 				UIHelpPanel.ShowUIHelper(-1, true, false, () => { });
-				world.RunUntil(() => Shown<UIHelp_MenuSelect>() != null);
+				QuestWait(world, () => Shown<UIHelp_MenuSelect>() != null, "the help's category picker");
 				if (category > 0)
-					LobbySupport.Press(Shown<UIHelp_MenuSelect>().GetComponentsInChildren<UICell_HelpMenuSelect>()[category - 1], "btnArea");
+				{
+					// The picker can be up before its cells are.
+					var picker = Shown<UIHelp_MenuSelect>();
+					QuestWait(world, () => picker.GetComponentsInChildren<UICell_HelpMenuSelect>().Length >= category,
+						"the category picker's cell " + category);
+					LobbySupport.Press(picker.GetComponentsInChildren<UICell_HelpMenuSelect>()[category - 1], "btnArea");
+				}
 			};
 		}
 
@@ -123,7 +143,7 @@
 				{
 					LobbyEventPanelUp(world);
 					UIEventPanel.ShowUIHelper(UIEventPanel.eTabPageMain.GuideMission);
-					world.RunUntil(() => Shown<UICell_GuideMission>() != null);
+					QuestWait(world, () => QuestCells(typeof(UICell_GuideMission)) >= 2, "the two guide missions");
 					world.Frames(2);
 					TwoCellsShown(typeof(UICell_GuideMission));
 					var lobby = world.Servers.Lobby;
@@ -141,7 +161,7 @@
 							["start_date"] = now - 86400000, ["end_date"] = now + 6 * 86400000, ["contents"] = contents };
 					}
 					UIEventPanel.ShowUIHelper(UIEventPanel.eTabPageMain.ReturnReward);
-					world.RunUntil(() => Shown<UICell_ReturnReward>() != null);
+					QuestWait(world, () => QuestCells(typeof(UICell_ReturnReward)) >= 2, "the two return rewards");
 					// The first reward's Get: the panel's refresh (its list asks the server again) follows the reward.
 					LobbySupport.Press(Shown<UICell_ReturnReward>(), "BasicSlot/Get_Button/btnGet");
 					Xunit.Assert.True(world.RunUntil(() => SoulzData.mainData.t_user.return_reward_value == 100));
@@ -150,12 +170,11 @@
 					var panel = Shown<UIEventPanel>();
 					Xunit.Assert.True(world.RunUntil(() => panel.transform.Find("ListTab/DailyReward").gameObject.activeInHierarchy));
 					LobbySupport.Press(panel, "ListTab/DailyReward/btn_Area");
-					Xunit.Assert.True(world.RunUntil(() => UnityEngine.Object.FindObjectsOfType(typeof(UICell_DailyReward))
-						.Cast<Component>().Count(cell => cell.gameObject.activeInHierarchy) == 7));
+					QuestWait(world, () => QuestCells(typeof(UICell_DailyReward)) == 7, "the seven days of the attendance event");
 					Xunit.Assert.False(Shown<UIEvent_DailyReward>().transform.Find("EmptyEvent").gameObject.activeInHierarchy);
 					// Back to the return reward page, whose cells the case counts.
 					LobbySupport.Press(panel, "ListTab/ReturnReward/btn_Area");
-					world.RunUntil(() => Shown<UICell_ReturnReward>() != null);
+					QuestWait(world, () => QuestCells(typeof(UICell_ReturnReward)) >= 2, "the two return rewards, back on their page");
 					world.Frames(2);
 				},
 			};
